Grass and flowers are scattered on any tagged surface within the height range, however steep. Cliff faces and steep banks get covered in plants that look wrong there. An optional slope limit should keep plants off ground that is too steep or too flat.

Today a downward ray that hits the tagged object spawns a plant whenever `hit.point.y` lies strictly between `range.x` and `range.y`. That height test is the only filter. The surface normal is used only afterwards, to tilt the plant halfway towards it. A near-vertical rock face inside the height band gets the same density as a meadow. The generator then leaves grass stuck to walls, and it cannot keep flowers to flat areas or dry grass to banks.

The hit normal is already at hand, so the steepness of the surface is cheap to get. `Vector3.Angle(hit.normal, Vector3.up)` gives 0 on flat ground and 90 on a wall. I add a serialized `Vector2 slopeRange`, matching how `range` already expresses the height band as min and max. I check the angle inside the same `if` as the height test. One could instead compare the tilt the plant ends up with, but that is only half the surface angle, so the numbers would mislead whoever sets them in the inspector. Using the real surface angle is clearer.

Defaults matter. Existing scenes deserialize the new field to its initializer. `Vector3.Angle` returns values from 0 to 180, so a default of (0, 180) with inclusive bounds lets every hit through, and current placement is unchanged until someone narrows it. I make the bounds inclusive, unlike the strict height test, so that a limit of 0 still admits perfectly flat ground. I also update the header comment, because it lists the placement conditions and would otherwise be incomplete.

For example, flat ground with normal (0,1,0) gives a slope of 0. It is placed today and is still placed with any range that starts at 0. A 60° bank has a normal of about (0.866, 0.5, 0), which gives a slope of 60. Today a plant is placed there and leans 30°. With `slopeRange` set to (0, 35) the hit is skipped. With the default (0, 180) it is placed exactly as before. A test should cover both of these cases and an angle exactly on a bound.

@@ -1,7 +1,8 @@
 /*
  * Scatters plant prefabs over tagged ground. Downward rays are cast from random points, and for
- * each hit on the tagged object whose height lies strictly between range.x and range.y, a random
- * pooled prefab is placed, tilted and spun. It is then parented to the hit object or to go.
+ * each hit on the tagged object whose height lies strictly between range.x and range.y and whose
+ * slope in degrees lies within slopeRange (bounds inclusive), a random pooled prefab is placed,
+ * tilted and spun. It is then parented to the hit object or to go.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [SerializeField] private float densityPerMeter;
     [SerializeField] private Vector3 terrainSize;
     [SerializeField] private Vector2 range;
+    // Allowed ground steepness in degrees (x = min, y = max, both inclusive). The default lets
+    // every slope through, so only the height range filters hits until this is narrowed.
+    [SerializeField] private Vector2 slopeRange = new Vector2(0f, 180f);
 
     public Vector3 randomPossition
     {
@@ -42,7 +46,11 @@
             {
                 if (hit.transform.tag == Tag)
                 {
-                    if (hit.point.y < range.y && hit.point.y > range.x)
+                    // Angle between the surface and world up: 0 on flat ground, 90 on a wall.
+                    float slope = Vector3.Angle(hit.normal, Vector3.up);
+
+                    if (hit.point.y < range.y && hit.point.y > range.x
+                        && slope >= slopeRange.x && slope <= slopeRange.y)
                     {
                         var plant = SmartPool.Instance.Spawn(prefabs[Random.Range(0, prefabs.Length)], hit.point, Quaternion.identity);
 
